The print tests fix the copy count at one value: they only show that a letter opened for two copies puts two jobs in the queue. A single copy, or more than two, is never printed, so a copy count that is ignored, or that only works for two, would pass. The case of printing turned off is only tried with one copy. Both should be covered.

Today `Impression_des_exemplaires` opens the letter through `Ouverte` with `nombreExemplaires: 2`, writes Dupont's data and prints to "Imprimante-Edition". It then checks three things: the state is `DocumentPrintEnabled`, `DocumentPrint` was raised once, and the refreshed queue holds two jobs, each starting with "Cher client Dupont,". That is one sample. A constant of two, or a hard-coded extra print, would pass it. Nothing shows that one copy gives exactly one job, or that three give three. The disabled-printing case in `Impression_refusee_ou_desactivee` calls `Ouverte` without a copy count, so it falls back to the default of 1. It never checks that a multi-copy letter also sends nothing when printing is off.

I could give the existing test more data, but it also checks that a second `Print` fails with the "déjà imprimé" message, and that part does not depend on the copy count. So I keep it as it is. I add a separate `[Theory]` with `InlineData(1)` and `InlineData(3)`, which gives one value below and one above the existing two. The theory repeats the successful half of the scenario with the count as a parameter. It expects `DocumentPrintEnabled`, one `DocumentPrint` per `Print` call whatever the count, and a job count equal to the parameter. It also checks that no prompt message was recorded. The existing test already implies this for a successful print, because its later `Assert.Single` only sees the "déjà imprimé" message.

Each case uses its own printer name, built from the count, for example "Imprimante-Exemplaires-3". Queues are looked up by name through `TestFiles.Queue`, so sharing a name would let the jobs from the 1-copy case leak into the 3-copy count. The queue is refreshed before `PrintedJobs` is read, as the existing test does.

Here is what the runs should give. For `nombreExemplaires = 1`, the new theory expects one job in "Imprimante-Exemplaires-1" and `impressions == 1`. For `nombreExemplaires = 3`, it expects three jobs in "Imprimante-Exemplaires-3", still with `impressions == 1`. Under the present tests neither run exists. A letter that always printed two copies would pass everything today, and it fails both cases of the new theory.

For the second place, I open the disabled letter with `nombreExemplaires: 3` instead of the default. The checks stay the same: the state is still `DocumentPrintEnabled` and the "Imprimante-Refus" queue must still be empty. They now also cover a copy loop that runs around the printing switch instead of inside it. I update the comment above it to say the letter asks for several copies. No check is dropped or loosened. Both places rely only on `Ouverte`, `TestFiles.Services`, `TestFiles.Queue`, `PromptRecorder` and `WordStarted`, which the file already uses in the same way.

@@ -168,6 +168,32 @@
         Assert.Equal("Impossible d'exécuter l'opération, le document Word est déjà imprimé", Assert.Single(prompt.Messages));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Impression_selon_le_nombre_d_exemplaires(int nombreExemplaires)
+    {
+        using var word = new WordStarted();
+        using var prompt = new PromptRecorder();
+        // Each count prints to its own queue, so the jobs of one case never reach the other; one
+        // Print call still raises DocumentPrint once, whatever the number of copies.
+        var imprimante = $"Imprimante-Exemplaires-{nombreExemplaires}";
+        var lettre = Ouverte(TestFiles.Services(), nombreExemplaires);
+        var impressions = 0;
+        lettre.DocumentPrint += (_, _) => impressions++;
+        lettre.WriteDataEditInitiale(Dupont);
+
+        lettre.Print(imprimante);
+
+        Assert.Equal(DocumentState.DocumentPrintEnabled, lettre.State);
+        Assert.Equal(1, impressions);
+        var queue = TestFiles.Queue(imprimante);
+        queue.Refresh();
+        Assert.Equal(nombreExemplaires, queue.PrintedJobs.Count);
+        Assert.All(queue.PrintedJobs, job => Assert.StartsWith("Cher client Dupont,", job));
+        Assert.Empty(prompt.Messages);
+    }
+
     [Fact]
     public void Impression_refusee_ou_desactivee()
     {
@@ -180,8 +206,8 @@
         Assert.Equal("Impossible d'exécuter l'opération, le document Word est en attente d'écriture", Assert.Single(prompt.Messages));
 
         // With printing turned off in the services, Print still reports DocumentPrintEnabled but
-        // sends no job to the queue.
-        var desactivee = Ouverte(TestFiles.Services(printing: false));
+        // sends no job to the queue, even for a letter that asks for several copies.
+        var desactivee = Ouverte(TestFiles.Services(printing: false), nombreExemplaires: 3);
         desactivee.WriteDataEditInitiale(Dupont);
         desactivee.Print("Imprimante-Refus");
         Assert.Equal(DocumentState.DocumentPrintEnabled, desactivee.State);
